Expanding grid items by label opens every item that carries the label, but leaves the items above it as they are. When a match sits inside a collapsed parent, the call changes its state and the user still sees nothing. The host form then has to find and open the parents itself.

We want a setting on the grid, also available in the designer, that makes expanding by label open everything above each match too, so the match appears. It must be off by default, so existing forms behave as before, and collapsing by label must not change.

The walk in UpdateExpanded goes through the children of an item, sets Expanded on each one whose Label equals the requested label, and then descends into every child whether it matched or not. So it does find matches at any depth, including matches below an item that is closed. What it never does is touch an item that did not match. If such an item is closed, everything under it stays hidden, and the Expanded value just set further down has no effect the user can see.

Take a grid with a closed item Header that contains a closed item Font. Expand("Font") today passes over Header because its label differs, reaches Font and sets it to true. Afterwards Font.Expanded is true and Header.Expanded is still false, so the screen shows a closed Header and nothing else. With the new setting on, the walk below Header reports a match, Header is opened as well, and both values end as true. With the setting off, the result is the same as today: Font true, Header false.

A second input is a label on an item with no children, say Bold inside that Font. Today Expand("Bold") assigns Expanded on an item that has nothing to open, which probably does nothing at all. With the setting on, Font and Header both open, and the Bold row comes into view. I count a match by its label, not by whether it can be expanded, because the purpose is to get the named row in front of the user, and a plain row is a reasonable thing to ask for.

The missing piece of information is whether a match exists below a given item. The recursion already visits every descendant, so the cheapest source is its return value. UpdateExpanded becomes a bool method that answers true if any descendant of the item it was given matched, and the caller one level up uses that answer to decide about its own item. Each level passes the answer on, so a match three levels down opens all the items between it and the root without a second traversal.

The alternative that the code suggests is to climb Parent links from each match, as the public methods do to find the root. That works too, but it repeats the climb for every match, and siblings with the same label would visit the same parents again. It would also try to set Expanded on the root itself, which I would rather leave alone. With the return value only items reached through GridItems are ever opened, and the root's answer is simply ignored by Expand and Collapse.

Opening the parents always, with no setting, would be simpler, but it changes what existing callers get. A form may well prepare the state of a nested item while deliberately keeping its parent closed. So I add a property, RevealOnExpand, with a false default. I prefer a property to an extra argument on Expand because it is a choice about how one particular grid presents itself, and it can then be set in the designer with a category and description. I also give it a DefaultValueAttribute of false, so that the designer has no reason to write the unchanged value into every form.

Collapse needs care, since it shares the walk. If it passed the setting along, collapsing a label would open the closed parents of each match, and it could even reopen a match that contains another item with the same label. Neither makes sense, so Collapse passes false for reveal regardless of the property. Only Expand hands the property's value over. The comment on the walk says that reveal is meant for expanding, so that nobody combines the two later by accident.

The order inside the loop matters a little. A matching item is still set before its own children are visited, as now. A parent is opened only after the walk below it has come back, because the answer is not known earlier. I check that the item is not already open before assigning, which avoids a needless assignment on parents that are open, and on matches that Expand has just opened themselves.

Branches without a match must stay as they are. Their recursive call returns false, so a closed sibling next to Header remains closed. A null parent still ends the branch, now with false as the answer. An unknown label makes every level return false, so nothing changes even with the setting on.

A test should build a grid over an object with two levels of expandable properties and a closed outer item. It should pin down that Expand leaves the outer item closed by default, opens it with RevealOnExpand set, leaves an unrelated closed sibling alone, and opens the items above a plain row named by label. One more case should call Collapse with the setting on and check that a closed outer item stays closed.

@@ -2,7 +2,8 @@
  * Extends the WinForms property grid with buffered painting, a way to expand or collapse every
  * grid item that carries a given label, and a mode that swallows dialog keys. Collapse and Expand
  * climb from the selected item up to the root, then hand the root to a recursive walk that covers
- * the whole item tree. ActiveReadonly only changes key handling in this class; while it is set,
+ * the whole item tree. With RevealOnExpand set, Expand also opens every item above a match, so
+ * that the match can be seen. ActiveReadonly only changes key handling in this class; while it is set,
  * ProcessDialogKey sends a message to its own window and reports every key as handled.
  */
 using System.Windows.Forms;
@@ -20,6 +21,21 @@
          set
          {
             m_active_readonly = value;
+         }
+      }
+
+      private bool m_reveal_on_expand = false;
+      /// <summary>
+      /// Off by default, which leaves the items above a match as they are. Only Expand reads this
+      /// setting; Collapse never opens an item.
+      /// </summary>
+      [System.ComponentModel.CategoryAttribute("Darstellung"), System.ComponentModel.DescriptionAttribute("Expanding by label also opens all items above each match."), System.ComponentModel.DefaultValueAttribute(false)]
+      public bool RevealOnExpand
+      {
+         get { return m_reveal_on_expand; }
+         set
+         {
+            m_reveal_on_expand = value;
          }
       }
 
@@ -43,20 +59,34 @@
       /// Depth-first walk that sets Expanded on each descendant whose label matches exactly. It
       /// also keeps descending through items that matched, so nested items with the same label
       /// change too. A null parent ends that branch.
+      /// With reveal set, each item that has a match somewhere below it is opened as well; this is
+      /// meant for expanding only. The parent passed in is never changed itself.
       /// </summary>
-      private void UpdateExpanded(GridItem parent_grid_item, string label, bool expand)
+      /// <returns>true if at least one descendant carries the label</returns>
+      private bool UpdateExpanded(GridItem parent_grid_item, string label, bool expand, bool reveal)
       {
+         bool found = false;
          if (parent_grid_item != null)
          {
             foreach (GridItem grid_item in parent_grid_item.GridItems)
             {
-               if (grid_item.Label == label)
+               bool is_match = grid_item.Label == label;
+               if (is_match)
                {
                   grid_item.Expanded = expand;
                }
-               UpdateExpanded(grid_item, label, expand);
+               bool found_below = UpdateExpanded(grid_item, label, expand, reveal);
+               if (reveal && found_below && !grid_item.Expanded)
+               {
+                  grid_item.Expanded = true;
+               }
+               if (is_match || found_below)
+               {
+                  found = true;
+               }
             }
          }
+         return found;
       }
 
       /// <summary>
@@ -70,9 +100,14 @@
          {
             root_grid_item = root_grid_item.Parent;
          }
-         UpdateExpanded(root_grid_item, label, false);
+         // Never reveal here, collapsing must not open the items above a match.
+         UpdateExpanded(root_grid_item, label, false, false);
       }
 
+      /// <summary>
+      /// Expands every item with the given label. If RevealOnExpand is set, the items above each
+      /// match are opened too, even if the match itself has nothing to expand.
+      /// </summary>
       public void Expand(string label)
       {
          GridItem root_grid_item = SelectedGridItem;
@@ -80,7 +115,7 @@
          {
             root_grid_item = root_grid_item.Parent;
          }
-         UpdateExpanded(root_grid_item, label, true);
+         UpdateExpanded(root_grid_item, label, true, m_reveal_on_expand);
       }
 
       protected override bool ProcessDialogKey(Keys keyData)
